When several workers are sent to a placed smeltery site, only one of them can actually start the construction: the last one the order happened to reach. The others walk up and stand there while the site waits. If that one worker is killed or sent elsewhere, the site stays idle even with assigned workers right beside it. Sending extra help also makes the site forget the worker that placed it. Any worker still assigned to the site should be able to start it on arrival, the closest one if several are in range, with exactly one worker used up and the rest freed as today.

The trouble sits in how the site remembers who is coming. There is a single field, worker_s, and FixedUpdate asks only about that one worker: it must be non-null, its build_id must be this object, and it must be less than 30 ground units away. Everybody else who has been ordered here is invisible to that check until the tracked worker arrives.

The field is written in two places. On commit it takes the host worker, if there is one. On a right click over the site, the loop gives every selected worker that is not in_unload the same order, with to_build set to 1 and build_id set to this object, and then finishes each pass with worker_s = worker_s2. After the loop the field holds whichever worker came last out of the tag lookup, which has nothing to do with distance.

Take two selected workers, A at 20 units from the site and B at 200, with B later in the array. Under the present lines worker_s ends up as B. Each fixed step measures B's 200, finds it is not below 30, and does nothing. A is already well inside the radius and correctly assigned, yet the site stays flat until B has walked most of the way.

It gets worse if B never makes it. Once B is destroyed, worker_s compares equal to null and the whole condition is false on every later step. A still has build_id pointing here, but nothing ever looks at A. The player has to guess that the order must be given again. The same happens if B is sent to a different job and its build_id changes.

The host case is the mirror image. The worker that placed the site starts out as the tracked one, but a later right click with another worker selected overwrites the field. The host keeps its assignment and keeps walking, and its arrival no longer counts.

So the site needs to remember everyone it has given an order to, and judge arrival across all of them. I am replacing the single memory with a list, builders. The host goes in at commit, and each worker ordered by right click goes in as well. A Contains check keeps a worker from being entered twice when the player clicks the site repeatedly, or selects the host and clicks.

The obvious alternative is to scan every object tagged unit on each fixed step, as the freeing loops already do. I prefer not to. A waiting site would run a tag search and a component lookup per worker on every physics step for as long as it waits. It would also make arrival depend on the host carrying the name worker, which the present arrival check does not require. The list asks exactly the workers this site has ordered and nothing more.

Another tempting fix is to keep the single field but choose the closest worker at click time. That handles A and B above but not the death of the chosen one, nor the host being forgotten, so it only moves the problem.

The arrival test itself stays as it is for each worker: not destroyed, build_id equal to this object, ground distance strictly below 30. I start the search with a nearest distance of 30 and accept only smaller values, so a worker at exactly 30 still does not count. I leave to_build out of the test because the present check does not look at it either, and whether worker_s clears that flag by itself on the way is something that still has to be checked before relying on it.

When more than one worker is in range on the same step, someone has to be chosen, since the chosen worker is destroyed. The nearest is the choice a player would expect. With workers at 28 and 12 units, the one at 12 is used up and the other is freed where it stands. On an exact tie the one ordered earlier wins, because a later equal distance does not replace it. For A at 20 and B at 200 the search returns A on the first step, B is released, and building begins at once.

Freeing the others already exists, twice, as the same loop: once when the worker arrives and once when the smeltery is finished. Since the start branch is being reworked anyway, I move that loop into release_workers and call it from both places. It keeps the tag scan and all its conditions, including the skip for workers that are in_unload, and it writes the same values to the same fields. The order at the start also holds: release first, then destroy my_under_obj and the worker, then set start_build.

Entries can go stale, and that is harmless. A destroyed worker compares equal to null and is skipped. A worker sent elsewhere is skipped while its build_id differs, and it counts again if it is ordered back. Once a worker is accepted the list is cleared. Orders given while the model is growing can still add entries, but the arrival search runs only while start_build is 0, so they cannot consume a second worker, and the release at completion still frees them. Before commit the list is empty, so the search returns null and nothing starts early.

Two comments would become false and need to follow: the one over the right-click order, which says FixedUpdate waits for the last worker, and the header, which speaks of a single worker sent by right click. The program creates the smeltery button with this class as a type argument, so the class name and its MonoBehaviour base stay put; both new methods are private and the public surface is unchanged.

Tests should pin the arrival rule. Two assigned workers at 20 and 200 units, with the far one ordered last, must start the site with the near one and leave the far one with to_build at 0 and no build_id. Destroying the last-ordered worker must not stop another from starting it. A host must still count after a different worker is sent. A worker at exactly 30, or one whose build_id points elsewhere, must start nothing, and one site must never use up more than one worker.

@@ -1,12 +1,14 @@
 /*
  * Places, builds and finishes a smeltery. While end_pos is 0, the object follows the mouse on the
  * ground and turns red when too close to other objects; a left click fixes it, and a right click
- * refunds 600 and cancels. Once fixed, the worker from get_host, or a worker sent by
- * right-clicking the site, walks to it. FixedUpdate consumes the first such worker that comes
- * within 30 units, then grows the model upward until it reaches full height. When growth ends, it
+ * refunds 600 and cancels. Once fixed, the worker from get_host and any workers sent by
+ * right-clicking the site walk to it. FixedUpdate consumes the first of them that comes within 30
+ * units, the nearest if several are in range, and frees the rest. It then grows the model upward
+ * until it reaches full height. When growth ends, it
  * spawns the smeltery prefab and removes itself. An hp bar above the site shows progress in OnGUI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 [Serializable]
@@ -41,6 +43,11 @@
     private float speed;
     private GameObject my_host;
     private int start_build;
+    /// <summary>
+    /// Every worker this site has ordered to come and build it. Entries may be destroyed or sent
+    /// elsewhere later, so build_id is checked again before one of them counts as arrived.
+    /// </summary>
+    private List<worker_s> builders = new List<worker_s>();
     private worker_s worker_s;
     private worker_s worker_s2;
     public GameObject mesh;
@@ -168,6 +175,7 @@
                     if (my_host != null)
                     {
                         worker_s = (my_host.GetComponent("worker_s") as worker_s);
+                        builders.Add(worker_s);
                         worker_s.build_id = gameObject;
                         worker_s.to_build = 1;
                         worker_s.force_point = 1;
@@ -204,35 +212,23 @@
     }
     public virtual void FixedUpdate()
     {
-        // Building starts only when the worker whose build_id is this object is within 30 ground
-        // units.
-        if (start_build == 0 && worker_s != null && worker_s.build_id == gameObject)
-            if (!(Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(worker_s.transform.position.x, worker_s.transform.position.z)) >= 30))
-            {
-                // Other workers still heading here are stopped where they stand and freed, except
-                // those in_unload, before the arriving worker is destroyed.
-                all_units = GameObject.FindGameObjectsWithTag("unit");
-                i = 0;
-                for (; i < all_units.Length; i++)
-                    if (all_units[i].name == "worker")
-                    {
-                        worker_s2 = (all_units[i].GetComponent("worker_s") as worker_s);
-                        if (worker_s2.in_unload == 0 && worker_s2.to_build == 1 && worker_s2.build_id == gameObject)
-                        {
-                            worker_s2.to_build = 0;
-                            worker_s2.build_id = null;
-                            worker_s2.target_coord.x = worker_s2.transform.position.x;
-                            worker_s2.target_coord.z = worker_s2.transform.position.z;
-                            worker_s2.min_dist_from_coord = 3;
-                            worker_s2.move = 0;
-                        }
-                    }
+        // Building starts as soon as any worker still assigned to this object is within 30 ground
+        // units, no matter which order sent it here.
+        if (start_build == 0)
+        {
+            worker_s = find_arrived_worker();
+            if (worker_s != null)
+            {
+                // The other workers are freed before the arriving worker is destroyed.
+                release_workers();
                 // The arriving worker and its my_under_obj are destroyed, so the worker is spent
                 // on the building.
                 UnityEngine.Object.Destroy(worker_s.my_under_obj);
                 UnityEngine.Object.Destroy((worker_s as MonoBehaviour).gameObject);
+                builders.Clear();
                 start_build = 1;
             }
+        }
         // Growth stops once the y scale reaches 1. hp starts at 0 when the scale is 0.1 and ends
         // near 0.9, so the bar ends about nine tenths full.
         if (end_pos == 1 && start_build == 1)
@@ -248,24 +244,9 @@
                 // The finished smeltery prefab replaces this object at the same spot with no
                 // rotation.
                 UnityEngine.Object.Instantiate(smeltery, transform.position, Quaternion.Euler(0, 0, 0));
-                all_units = GameObject.FindGameObjectsWithTag("unit");
-                i = 0;
                 // Frees any workers still assigned to this site before it is destroyed, since
                 // their build_id would no longer refer to it.
-                for (; i < all_units.Length; i++)
-                    if (all_units[i].name == "worker")
-                    {
-                        worker_s2 = (all_units[i].GetComponent("worker_s") as worker_s);
-                        if (worker_s2.in_unload == 0 && worker_s2.to_build == 1 && worker_s2.build_id == gameObject)
-                        {
-                            worker_s2.to_build = 0;
-                            worker_s2.build_id = null;
-                            worker_s2.target_coord.x = worker_s2.transform.position.x;
-                            worker_s2.target_coord.z = worker_s2.transform.position.z;
-                            worker_s2.min_dist_from_coord = 3;
-                            worker_s2.move = 0;
-                        }
-                    }
+                release_workers();
                 UnityEngine.Object.Destroy(gameObject);
             }
     }
@@ -287,6 +268,52 @@
     public virtual void get_host(GameObject obj)
     {
         my_host = obj;
+    }
+    /// <summary>
+    /// Returns the nearest ordered worker that is still assigned to this site and closer than 30
+    /// units on the ground plane, or null when none has arrived. On a tie the earlier order wins.
+    /// </summary>
+    private worker_s find_arrived_worker()
+    {
+        worker_s nearest = null;
+        float nearest_dist = 30;
+        Vector2 site_point = new Vector2(transform.position.x, transform.position.z);
+        i = 0;
+        for (; i < builders.Count; i++)
+            // Skips workers that were destroyed on the way or have been given another site.
+            if (builders[i] != null && builders[i].build_id == gameObject)
+            {
+                float dist = Vector2.Distance(site_point, new Vector2(builders[i].transform.position.x, builders[i].transform.position.z));
+                if (dist < nearest_dist)
+                {
+                    nearest = builders[i];
+                    nearest_dist = dist;
+                }
+            }
+        return nearest;
+    }
+    /// <summary>
+    /// Stops every worker still heading to this site where it stands and frees it, except those
+    /// in_unload.
+    /// </summary>
+    private void release_workers()
+    {
+        all_units = GameObject.FindGameObjectsWithTag("unit");
+        i = 0;
+        for (; i < all_units.Length; i++)
+            if (all_units[i].name == "worker")
+            {
+                worker_s2 = (all_units[i].GetComponent("worker_s") as worker_s);
+                if (worker_s2.in_unload == 0 && worker_s2.to_build == 1 && worker_s2.build_id == gameObject)
+                {
+                    worker_s2.to_build = 0;
+                    worker_s2.build_id = null;
+                    worker_s2.target_coord.x = worker_s2.transform.position.x;
+                    worker_s2.target_coord.z = worker_s2.transform.position.z;
+                    worker_s2.min_dist_from_coord = 3;
+                    worker_s2.move = 0;
+                }
+            }
     }
     public virtual void OnMouseOver()
     {
@@ -301,8 +328,8 @@
                 {
                     worker_s2 = (all_units[i].GetComponent("worker_s") as worker_s);
                     // Every selected worker not in_unload is sent to within 10 units of the site.
-                    // worker_s keeps the last one, and that worker is the one FixedUpdate waits
-                    // for.
+                    // All of them are remembered in builders, and whichever arrives first starts
+                    // the building.
                     if (worker_s2.select == 1 && worker_s2.in_unload == 0)
                     {
                         worker_s2.enemy = gameObject;
@@ -316,7 +343,9 @@
                         worker_s2.min_dist_from_coord = 10;
                         worker_s2.to_build = 1;
                         worker_s2.build_id = gameObject;
-                        worker_s = worker_s2;
+                        // A repeated order must not enter the same worker twice.
+                        if (!builders.Contains(worker_s2))
+                            builders.Add(worker_s2);
                     }
                 }
         }
